An element node can only take new siblings one at a time. Placing several of them means a loop in the caller, and if the parent refuses a later node, the earlier ones are already in the tree. Looping over the insert-after operation also reverses the order. We want to place a whole sequence before or after a node in the given order, with every node checked before the first is linked, and to get the placed nodes back. A null sequence, a null entry, a repeated node or the node itself should be refused up front. Single-node insertion must behave as it does today.

Today HtmlNode offers two sibling operations, InsertBefore and InsertChild, and each takes exactly one node. Both ask ParentElement to validate the node through PrependText when there is a parent, and then link it through TreeLink. InsertChild is the "after" variant despite its name: it calls TreeLink.InsertAfter and hands the node the same Depth minus one that InsertBefore does, so the result is a sibling and not a child.

The first weakness shows when a caller loops. Validation and linking alternate, so the checks for the second node run only after the first is in the tree. Take a parent that requires Flow (2) and a sequence of a Flow|Phrasing node (18) followed by a Metadata node (1). With a loop over InsertBefore, the first node passes and is linked, then the second one throws, and the tree keeps half of the sequence. The caller has to work out what went in and undo it.

The second weakness is order. InsertBefore in a loop should keep the order, because every node lands directly in front of this one. InsertChild in a loop does the opposite: calling it on p with a and then b gives p, b, a, because b goes between p and a. A caller can loop backwards, but the name InsertChild gives no hint that this is needed.

I add InsertRangeBefore and InsertRangeAfter, which share one preparation step. PrepareRange copies the sequence, checks every node, and only then lets the public method link anything. For the Flow and Metadata example, the Metadata node now throws during preparation, so TreeLink is not touched at all. For p with a and b, InsertRangeAfter walks the copy from the last index to 0, inserts b and then a, and the result is p, a, b.

I give the new methods their own names instead of overloading InsertBefore. A non-generic overload taking HtmlNode values through params could win overload resolution over the generic method for a plain HtmlNode argument, and existing calls would change meaning without any warning. Separate names leave every current call bound exactly as it is.

For the linking itself I call InsertBefore and InsertChild instead of going to TreeLink directly. Both are virtual, so a subclass may forbid or adjust sibling insertion, and a range operation that bypassed the override would be a hole. The price is that the parent validates each node twice, once in preparation and once during linking. The existing comment describes PrependText as validating before TreeLink changes, so a second call should be harmless, but it is worth checking that no PrependText override does more than validate.

The all-or-nothing promise has a limit. It covers checks that depend on the node alone, as the Category check does. If some parent refuses a node because of siblings it already holds, both nodes could pass in preparation and the second could still be refused while linking. Closing that gap would need a rollback, and I do not want to build one on a guess, so the doc comments promise only that every node is checked before the first one is linked.

The copy into a List matters for more than indexing. A caller may pass a lazy query that walks the very tree being changed, and enumerating it while links move could skip or repeat nodes. With the copy, enumeration is finished before any link changes. It also gives a natural return value: the methods return the placed nodes in their given order, just as the single-node methods return the node, so a caller with a lazy sequence does not have to run it again.

Some inputs need an explicit refusal because a node without a parent has no validation at all. In that case a null entry would only fail at node.TreeLink, possibly after earlier nodes are linked. A repeated node would be linked twice, and this node itself would be linked next to itself. PrepareRange rejects all three with an ArgumentException, and a null sequence with an ArgumentNullException. It compares by reference, since identity is what matters for tree links. The repeat check is quadratic, which is fine for the number of siblings one would place at once. An empty sequence simply returns an empty list.

The parent check is now needed in three places, so I move it into ValidateWithParent and let InsertBefore and InsertChild call it. The condition, the call and its position before the link is read stay the same, so a refused node throws at the same point as today, and a node without a parent still goes in unvalidated. The file header should mention the range methods, and List and IEnumerable need the System.Collections.Generic import.

Tests should pin the order on both sides, with a and b ending up as a, b, p and p, a, b. They should also place the 18 and 1 pair under a parent that requires Flow and assert that the siblings are unchanged after the exception. Further cases are a null entry in second position on a node without a parent, a repeated node, the node itself, and an empty sequence. A subclass that overrides InsertBefore should see one call per node from InsertRangeBefore.

@@ -1,10 +1,12 @@
 /*
  * Base for element nodes. Each node owns an attribute collection created in its constructor and
- * inserts nodes next to itself once its parent has validated them. Both serialize paths run the
+ * inserts nodes next to itself once its parent has validated them. The range methods do this for a
+ * whole sequence and check every node in it before linking the first. Both serialize paths run the
  * BeforeSerialize hook first, which MetadataNode uses to write its fields into attributes.
  * ValidateCategory is the shared child check used by subclasses' PrependText.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -29,10 +31,7 @@
     /// </summary>
     public virtual T InsertBefore<T>(T node) where T : HtmlNode
     {
-        if (ParentElement != null)
-        {
-            ParentElement.PrependText<T>(node);
-        }
+        ValidateWithParent(node);
         TreeNode<NodeWrapper> link = node.TreeLink;
         TreeLink.InsertBefore(link);
         UpdateSubtree(node, Context, (byte)(Depth - 1));
@@ -41,14 +40,36 @@
 
     public virtual T InsertChild<T>(T node) where T : HtmlNode
     {
-        if (ParentElement != null)
-        {
-            ParentElement.PrependText<T>(node);
-        }
+        ValidateWithParent(node);
         TreeNode<NodeWrapper> link = node.TreeLink;
         TreeLink.InsertAfter(link);
         UpdateSubtree(node, Context, (byte)(Depth - 1));
         return node;
+    }
+
+    /// <summary>
+    /// Inserts the nodes before this one in their given order and returns them. Every node is
+    /// checked before the first one is linked.
+    /// </summary>
+    public IList<T> InsertRangeBefore<T>(IEnumerable<T> nodes) where T : HtmlNode
+    {
+        List<T> range = PrepareRange(nodes);
+        range.ForEach(node => InsertBefore(node));
+        return range;
+    }
+
+    /// <summary>
+    /// Like InsertRangeBefore, but after this node. InsertChild links a sibling directly after this
+    /// node, so the last node goes in first to keep the given order.
+    /// </summary>
+    public IList<T> InsertRangeAfter<T>(IEnumerable<T> nodes) where T : HtmlNode
+    {
+        List<T> range = PrepareRange(nodes);
+        for (int i = range.Count - 1; i >= 0; i--)
+        {
+            InsertChild(range[i]);
+        }
+        return range;
     }
 
     public override string Serialize(ISerializationOptions options)
@@ -78,6 +99,38 @@
         return TagName;
     }
 
+    private void ValidateWithParent<T>(T node) where T : HtmlNode
+    {
+        if (ParentElement != null)
+        {
+            ParentElement.PrependText<T>(node);
+        }
+    }
+
+    /// <summary>
+    /// Copies the sequence, so a lazy one is not enumerated while the tree changes, and checks all
+    /// of its nodes without linking any.
+    /// </summary>
+    private List<T> PrepareRange<T>(IEnumerable<T> nodes) where T : HtmlNode
+    {
+        if (nodes == null)
+        {
+            throw new ArgumentNullException("nodes");
+        }
+        List<T> range = new List<T>(nodes);
+        for (int i = 0; i < range.Count; i++)
+        {
+            T node = range[i];
+            if (ValueValidator2.IsNull(node) || ReferenceEquals(node, this)
+                || range.FindIndex(other => ReferenceEquals(other, node)) < i)
+            {
+                throw new ArgumentException("The nodes must be non-null, distinct and different from the node they are placed next to.", "nodes");
+            }
+            ValidateWithParent(node);
+        }
+        return range;
+    }
+
     /// <summary>
     /// Every bit of required must be set on the child. With required Flow (2), a Flow|Phrasing
     /// child (18) passes because 18 &amp; 2 is 2, while a Metadata child (1) throws. None lets any
